Resizing the circular tubes and fins tab does more work than it needs to. Every size change assigns the page height again even when it already matches the content, looks the content element up two or three times, and reads the page width for a test that can never fail. Size changes arrive in quick succession while a window is dragged, so a resize that leaves the content's size alone should cost as little as possible. The resulting page sizes must stay exactly as they are: height follows the content, width only grows, and an unset width stays unset.

The path that matters is short: Resize calls LoadPage and nothing else, and it does so for every size change. LoadPage then assigns fixedPage.Height unconditionally, tests fixedPage.Width against double.NaN, compares the width with the first child's desired width, and widens the page if the child is wider. None of this is expensive once, but it repeats at every step of a drag, and in most of those steps the page probably already fits, because a FixedPage does not wrap its children to the window width.

Three pieces of that work are wasted. The height assignment goes through the dependency property setter even when the value is the one already there. WPF notices the equal value and does not start a new layout for it, so I should not claim more than the cost of the setter call itself, but that call serves no purpose. The expression fixedPage.Children[0].DesiredSize is evaluated twice on every call and a third time when the page widens. Finally, the NaN test is always true, since no double, NaN included, ever equals NaN, so it only adds a read of Width.

Take a page 500 wide and 900 high with a child that wants 620 by 900. Under the present lines the first resize writes Height as 900 over 900, reads Width twice, looks the child up three times and sets Width to 620. The next resize, with nothing changed, writes 900 again, reads Width twice and looks the child up twice. Under the new lines the first resize looks the child up once, finds the heights equal, and sets only Width to 620. The next one looks the child up once, reads Height and Width once each, and writes nothing.

The unset width needs care, because the NaN test looks like a guard and I am removing it. With Width at NaN and a child 620 wide, the present code passes the test, evaluates NaN < 620, gets false and leaves the width alone. The new code evaluates the same comparison with the same outcome. Replacing the test with double.IsNaN would be more explicit but would still decide nothing, so a comment that says why NaN falls through is the better choice. Height behaves the opposite way, which is what I want: NaN != 900 is true, so an unset height is still assigned on the first pass.

I considered postponing the fit until a drag settles, so that many size changes lead to one call. That would save more calls, but it changes results. The width only grows, so a child that is briefly 700 wide and then 620 leaves the page at 700 today, while a postponed fit could miss the 700 altogether. It would also leave the page stale for a moment, including when the tab first appears. Remembering the last child size in a field is also weaker, because it would miss any other code that alters the page's dimensions between two resizes. Comparing with the page's current values needs no extra state and corrects such a change at the next resize, as happens today.

The comparison on Height is exact and has to be. A tolerance would let the page drift slightly from the child, whereas the documentation says the height tracks it exactly. An empty page still fails on the Children[0] lookup as it does now. One subtle difference remains: if Height came from a style or binding and already equalled the child's height, today's assignment would replace that source with a local value, and the new code would not. Whether the markup does this still has to be checked, though a plain attribute seems more likely.

LoadPage keeps its name and signature, so the tab created alongside a FixedReportViewModel is unaffected, and printing code that calls LoadPage directly, if there is any, gets the same sizes. The header comment says each resize reapplies the child's size, which stops being accurate, so it has to change too. The summary on LoadPage should mention the skipped writes and the unset width, and a short remark on Resize tells the next reader why the method is kept lean.

A test should pin down the sizes first: 500 becomes 620 for a 620-wide child, 700 stays 700, NaN stays NaN, and the height follows the child both up and down. For the saving itself, equal assignments raise no change notification, so watching for property changes proves nothing. Giving Height a style value equal to the child's height and checking that no local value appears after LoadPage would show that the write is skipped.

@@ -1,7 +1,7 @@
 /*
- * Presents the circular tubes and fins tab in a FixedPage named fixedPage. Each resize reapplies
- * the first child's desired size to the page. The page is printed by PrintHelper as one unnamed
- * element titled "Circular Tubes/Fins".
+ * Presents the circular tubes and fins tab in a FixedPage named fixedPage. Each resize compares
+ * the first child's desired size with the page and writes a page dimension only when it has to
+ * change. The page is printed by PrintHelper as one unnamed element titled "Circular Tubes/Fins".
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,25 @@
         /// <summary>
         /// Page height tracks the first child exactly, but width can only widen. For example, a
         /// 500-wide page with a 620-wide child becomes 620, while a 700-wide page stays 700.
+        /// A page without a set width (NaN) is left that way. A dimension that already fits is
+        /// not written again, so repeated calls are cheap while the child keeps its size.
         /// </summary>
         public void LoadPage()
         {
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            // One lookup of the child serves both dimensions.
+            Size childSize = fixedPage.Children[0].DesiredSize;
+
+            // The comparison is exact because the height has to track the child exactly. An unset
+            // height (NaN) differs from every value, so the first call always assigns it.
+            if (fixedPage.Height != childSize.Height)
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Height = childSize.Height;
+            }
+
+            // An unset width (NaN) is never less than the child's width, so it stays unset.
+            if (fixedPage.Width < childSize.Width)
+            {
+                fixedPage.Width = childSize.Width;
             }
         }
 
@@ -63,6 +72,8 @@
 
         #endregion
 
+        // Runs for every size change, many times in one window drag, so LoadPage has to stay
+        // cheap when the page already fits its child.
         private void Resize(object sender, EventArgs e)
         {
             LoadPage();
